A horse's decorations can only be replaced as a whole. To put one more decoration on a horse, or take one off, a caller has to read the current array, build a new one of the right length, copy the entries across and hand it back, and has to remember that a new horse has no array at all yet. This should be a single call on any horse: adding one decoration, and removing one with an answer saying whether it was there. Arrays the caller passed in earlier should not change behind their back.

Today `BaseHorse` declares `GetItems` and `SetItems` as abstract members and `Horse` implements them over its `_decorations` field. `SetItems` stores the array it is given and `GetItems` returns that same array. Apart from the public `_decorations` field, that is the only way to change a horse's decorations. Placing or removing one braid bead or ribbon therefore means every caller does its own array arithmetic. Decorating is presumably done one piece at a time, so that duplicated bookkeeping is a real gap in this class's own job.

There is also a trap in the current shape. A freshly constructed `Horse` never has `_decorations` assigned, so `GetItems` returns null until someone calls `SetItems`. A caller that writes "take the array, grow it by one" without a null check fails on the first decoration of every new horse. Handling this once, in the class that owns the data, is better than hoping each caller remembers.

I want to put the two operations on `BaseHorse` as ordinary, non-abstract methods built only on `GetItems` and `SetItems`. I could instead declare them abstract and implement them in `Horse` directly on `_decorations`, which is what the field layout seems to invite. But adding abstract members would force every other subclass of `BaseHorse` to implement them, and there may be subclasses elsewhere that I would break. Building on the two existing abstract members means any subclass gets the behaviour for free, and `Horse` itself needs no new code. Nothing existing changes signature, so callers that use `GetID`, `GetName`, `GetManeID` or `SetID` are untouched.

`AddItem` reads the current array. If it is null, it passes a one-element array to `SetItems`. Otherwise it allocates an array one longer, copies the old entries with `Array.Copy`, puts the new item last and passes the new array to `SetItems`. `RemoveItem` returns false when the array is null or when `Array.IndexOf` finds no match. Otherwise it builds an array one shorter from the two slices around the index and returns true. `System` is already imported, so `Array` needs no new using.

I deliberately never write into the array that `GetItems` returns. The `_decorations` comment in `Horse` notes that `SetItems` keeps the caller's own array. If I changed entries in place, a caller that built an array, handed it to `SetItems` and kept its reference would see it change. Always building a fresh array keeps that earlier array as it was. The cost is an allocation per change, which is nothing for a handful of decorations. I extend the `_decorations` comment to say this, and I reword the file header so it no longer implies that everything about decorations is left to subclasses.

Take a horse whose items are the array [a, b]. Today there is no single call to add c. Afterwards, `AddItem(c)` leaves `GetItems` returning a new array [a, b, c], while the original [a, b] is unchanged. `RemoveItem(b)` on that result gives [a, c] and returns true. `RemoveItem(d)` returns false and leaves [a, c] in place. On a new `Horse` with no array, `AddItem(a)` yields [a] instead of a null dereference, and `RemoveItem(a)` before any add returns false.

On edge cases: matching goes through `Array.IndexOf`, so it uses `Equals`. `Decoration` does not override that here, so two distinct `Decoration` objects at the same position do not match; only the same instance does. If the same instance appears twice, only the first occurrence goes, which matches "remove one". Removing the last remaining item leaves an empty array, not null. `GetItems` can therefore now return either null (never decorated) or empty (all removed), and callers that iterate should already cope with an empty array. A null item can be added and removed like any other entry.

Tests should pin down several things. Adding to a new horse gives a one-element array. Adding keeps order, with the new item last. Removing a missing item returns false and leaves the same array reference in place. Removing the first of two identical references leaves one behind. After either operation, the array previously passed to `SetItems` still has its original length and contents.

@@ -1,6 +1,7 @@
 /*
  * Serializable data for the save system. BaseHorse holds a horse's ID and mane ID and leaves its
- * name, its decorations, and loading and saving to subclasses. Horse fills those in and passes its
+ * name, its decorations, and loading and saving to subclasses; adding or removing one decoration
+ * works for any subclass through its GetItems and SetItems. Horse fills those in and passes its
  * load and save to Persistance's game-wide calls. Decoration keeps one position, and GameData,
  * PurchaseData and GirlData hold owned horses with tokens, bought item IDs, and the dressed girl.
  */
@@ -54,6 +55,50 @@
         public abstract void SetItems(IDecoration[] list);
 
         public abstract IDecoration[] GetItems();
+
+        /// <summary>
+        /// Appends one decoration. A new array is built and passed to SetItems, so an array handed
+        /// in earlier is left as it was. A horse with no items yet gets a one-element array.
+        /// </summary>
+        public void AddItem(IDecoration item)
+        {
+            IDecoration[] current = GetItems();
+            if (current == null)
+            {
+                SetItems(new IDecoration[] { item });
+                return;
+            }
+
+            IDecoration[] list = new IDecoration[current.Length + 1];
+            Array.Copy(current, list, current.Length);
+            list[current.Length] = item;
+            SetItems(list);
+        }
+
+        /// <summary>
+        /// Takes out the first matching decoration and returns whether one was found. Like AddItem
+        /// it passes a new array to SetItems instead of changing the current one.
+        /// </summary>
+        public bool RemoveItem(IDecoration item)
+        {
+            IDecoration[] current = GetItems();
+            if (current == null)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(current, item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            IDecoration[] list = new IDecoration[current.Length - 1];
+            Array.Copy(current, 0, list, 0, index);
+            Array.Copy(current, index + 1, list, index, current.Length - index - 1);
+            SetItems(list);
+            return true;
+        }
     }
 
     [Serializable]
@@ -264,7 +309,8 @@
     {
         /// <summary>
         /// Typed by interface, so the array can hold any IDecoration; SetItems stores the caller's
-        /// array itself.
+        /// array itself. AddItem and RemoveItem from BaseHorse replace it with a fresh array rather
+        /// than changing the stored one.
         /// </summary>
         public IDecoration[] _decorations;
         public string _name = string.Empty;
